The wizard keeps all of its state in static fields so that it survives tab switches and the closing of the form. Nothing in this class can put that state back to a clean start, though. Today a new run depends on whoever opens the wizard resetting each field by hand. That is easy to get incomplete: the step 1 model id, the deleted list value ids and the step 4 starting cell can carry over from an earlier run. I want a single way to restore every wizard field to its start-up value, for new runs and for tests.

The class holds nothing but static fields. They cover the template name and description from step 1, the selected model group and model, and the step 3 bookkeeping that must survive the tab Enter event. They also cover the step 2 lists of sheet configs and deleted ids, and the step 4 Excel location and starting cell, row and column. Each field is given its start-up value inline: "" for strings, -1 for ids and positions, 1 for the previously selected sheet number, and a fresh list for the collections. Because the fields are static, those initializers run only once per process, not once per wizard.

From what I know of the program, the form constructor compensates by assigning most fields again by hand. The list is partial, though. It probably resets the model group id but not selectedStep1ModelId. It clears the sheet, sheet table and data column lists but not DeletedListValueIDs. It resets the step 4 row and column but not step4ExcelDataRangeStartingCell. Since the starting cell later feeds the input range text box, a second run of the wizard in the same session could start with the first run's range already filled in. Leftover deleted list value ids could make a save try to delete rows that belong to an earlier template.

Here is a concrete case. A user builds a template with model id 12, deletes list values 5 and 7, and enters B4 as the starting cell, then opens the wizard again. With the current code the new run starts with selectedStep1ModelId at 12, DeletedListValueIDs holding 5 and 7, and step4ExcelDataRangeStartingCell at "B4", even though the template name is back to "". With a full reset the same second run starts at -1, an empty list, and "".

The cause is structural. The default values are written once in the initializers and again as literals wherever something resets them, and no single place owns the full set. A test that opens the wizard at the sheets step has the same problem: whatever an earlier test left in the statics leaks in, unless the test knows every field to clear.

What I want is a public static method on this class that puts every wizard field back to its start-up value. I also want the defaults named once, so that the initializers and the reset read from the same place and cannot drift apart. I am adding a small region of private constants for the sentinel numbers: -1 for an unselected model or model group, -1 for an unselected sheet number, 1 for the first sheet, and -1 for an unset Excel row or column. The field initializers switch to those constants, so their values stay exactly what they are now.

I considered making the reset an instance method or putting it in the constructor. Neither fits. The state is static precisely so it can outlive the form, and tests and other code may want a clean slate before any form exists. A static method works in both cases. I also considered replacing the lists with new instances, but other code is handed these lists by reference; the step 3 column restore, for example, receives DeletedListValueIDs. Clearing them keeps every holder pointing at the same, now empty, instance. That also matches how the constructor already treats the other three lists.

The reset leaves ADsamUserName and ADuserOnly alone. They describe the logged in Windows identity rather than wizard progress, and recomputing them would be pointless. The other seventeen fields are all covered, grouped by wizard step, so a reader can check the method against the fields at a glance.

There is a tension with the comment at the top of the class. That comment explains that the template name and description are static so they stay available for log writing after the form is closed. A reset wipes them, so I am extending the comment. It will say that they keep their values until the wizard state is explicitly reset at the start of the next run. That is when the constructor already blanks them today, so the logging assumption does not change.

The step 3 flags go back to the same values the constructor uses now. step3RealEnterEvent returns to false, step3SheetToDefineChangedInUI to true, and the previously selected sheet number to 1, not -1. That asymmetry is intentional in the existing initializers, so the reset keeps it, and the new constant names make the difference visible.

Callers see no change in behaviour. Nothing calls the new method yet, the constants are private, and every initializer still evaluates to the same number. The constructor's own assignments keep working. A natural follow-up is to have the constructor call the reset instead of its partial list, but that sits in the designer part of the class and is not part of this change. Whether any code relies on selectedStep1ModelId surviving into a new form, for example an edit-existing-template path, still has to be checked before that swap.

A test should pin down the full round trip. It should set every field to a non-default value, including adding items to all four lists and setting the starting cell and template location, then call the reset. It should then assert that the strings are "", the ids and Excel row and column are -1, the selected sheet number is -1, the previously selected sheet number is 1, the two step 3 booleans are false and true, and the alternative layout flag is false. It should also keep references to the lists before the reset and assert that they are the same instances afterwards and are empty. Another useful case is that the user name fields come through the reset unchanged.

With that in place, the wizard tests can reset before opening the creator at the sheets step instead of depending on test order. The remaining risk is someone adding a new static field later and forgetting the reset. Placing the method right after the field region, with the steps labelled, keeps that omission easy to spot.

@@ -14,7 +14,32 @@
         // The template name and description are static. This enables them to continue to be available
         // after the form has done its job and been closed. This is helpful
         // when writing to the log table because if the frmGenerateTemplate form has been closed the appropriate
-        // template names need to be passed to the log writing methods as strings
+        // template names need to be passed to the log writing methods as strings.
+        // They keep their values until the wizard state is explicitly reset at the start of the next run.
+
+        #region Default Values
+
+        /// <summary>
+        /// Value of the step 1 model group and model identifiers while nothing has been selected
+        /// </summary>
+        private const long NoSelectedId = -1;
+
+        /// <summary>
+        /// Value of the step 3 selected sheet dictionary number while no sheet has been selected
+        /// </summary>
+        private const int NoSelectedSheetNumber = -1;
+
+        /// <summary>
+        /// Dictionary number of the first sheet, used as the initial previously selected sheet in step 3
+        /// </summary>
+        private const int FirstSheetNumber = 1;
+
+        /// <summary>
+        /// Value of the step 4 starting row and column while no Excel data range has been entered
+        /// </summary>
+        private const int UnsetExcelPosition = -1;
+
+        #endregion Default Values
 
         #region Static Fields
 
@@ -42,12 +67,12 @@
         /// <summary>
         /// The selected step1 model group identifier
         /// </summary>
-        public static long selectedStep1ModelGroupId = -1;
+        public static long selectedStep1ModelGroupId = NoSelectedId;
 
         /// <summary>
         /// The selected step1 model identifier
         /// </summary>
-        public static long selectedStep1ModelId = -1;
+        public static long selectedStep1ModelId = NoSelectedId;
 
         /// <summary>
         /// The step3 real enter event
@@ -61,12 +86,12 @@
         /// <summary>
         /// The step3 selected sheet dictionary number
         /// </summary>
-        public static int step3SelectedSheetDictionaryNumber = -1;
+        public static int step3SelectedSheetDictionaryNumber = NoSelectedSheetNumber;
 
         /// <summary>
         /// The step3 previously selected sheet dictionary number
         /// </summary>
-        public static int step3PreviouslySelectedSheetDictionaryNumber = 1;
+        public static int step3PreviouslySelectedSheetDictionaryNumber = FirstSheetNumber;
 
         /// <summary>
         /// The step3 sheet to define changed in ui
@@ -108,12 +133,12 @@
         /// <summary>
         /// The step4 excel data range starting row
         /// </summary>
-        public static int step4ExcelDataRangeStartingRow = -1;
+        public static int step4ExcelDataRangeStartingRow = UnsetExcelPosition;
 
         /// <summary>
         /// The step4 excel data range starting column
         /// </summary>
-        public static int step4ExcelDataRangeStartingColumn = -1;
+        public static int step4ExcelDataRangeStartingColumn = UnsetExcelPosition;
 
         /// <summary>
         /// The step4 use alternative excel layout
@@ -121,5 +146,47 @@
         public static bool step4UseAlternativeExcelLayout = false;
 
         #endregion Static Fields
+
+        #region Wizard State
+
+        /// <summary>
+        /// Restores every piece of wizard state held in the static fields to the value it has when the
+        /// application starts, so that a new run of the wizard never sees the sheets, columns, deletions
+        /// or Excel settings of a previous run.
+        /// </summary>
+        /// <remarks>
+        /// The lists are cleared rather than replaced so that any code still holding a reference to them
+        /// sees the same, now empty, instances. The logged in user fields are not touched because they
+        /// describe the current Windows identity, not the wizard.
+        /// </remarks>
+        public static void ResetWizardState()
+        {
+            /* Step 1 */
+            newTemplateName = "";
+            newTemplateDesc = "";
+            selectedStep1ModelGroupId = NoSelectedId;
+            selectedStep1ModelId = NoSelectedId;
+
+            /* Step 2 */
+            SheetsConfigs.Clear();
+            DeletedSheetTableIDs.Clear();
+            DeletedDataColumnIDs.Clear();
+            DeletedListValueIDs.Clear();
+
+            /* Step 3 */
+            step3RealEnterEvent = false;
+            step3SelectedSheetDictionaryNumber = NoSelectedSheetNumber;
+            step3PreviouslySelectedSheetDictionaryNumber = FirstSheetNumber;
+            step3SheetToDefineChangedInUI = true;
+
+            /* Step 4 */
+            excelTemplateLocation = "";
+            step4ExcelDataRangeStartingCell = "";
+            step4ExcelDataRangeStartingRow = UnsetExcelPosition;
+            step4ExcelDataRangeStartingColumn = UnsetExcelPosition;
+            step4UseAlternativeExcelLayout = false;
+        }
+
+        #endregion Wizard State
     }
 }
